The catapult never runs out of balloons: once its cooldown has passed it loads another one, forever. Levels therefore cannot give the player a fixed number of shots. We want a level to be able to set how many balloons a catapult gets, with unlimited staying the default so existing levels play as before. When the supply is spent the catapult should stop loading and sit idle until it is given more or reset. Other code must be able to ask what is left and whether it has run out. Asking for the loaded position with no balloon held should give the launch point, not an exception.

The reload state is where the endless supply comes from. ReloadUpdate compares Time.timeSinceLevelLoad with reloadFinishTime and, once the time has come, calls LoadBalloon with no further condition. LoadBalloon instantiates the template at the launch position and parents the result to the catapult. Nothing in that path counts anything, so a level that wants to offer, say, five shots has no number to set and nothing to ask when the shots are gone.

The need is a count that belongs to the catapult itself. A level script could count launches from outside, but it would miss balloons that burst before they are launched, and it would still have no way to stop the next load. The catapult is the only place that knows the moment a balloon comes into being, so I count there.

The level-facing setting is a public field, balloon_supply, next to balloon_template, socket_launch and pump. Its default is UNLIMITED_BALLOONS, which is -1. Scenes that know nothing of the field should get the initializer value, and a catapult built from code gets it too, so in both cases the loading goes on as it does today. The live count is a separate private field, balloonsRemaining, because refilling should not silently alter what the level designer configured.

When to copy the setting into the count matters. Awake looks natural but is wrong here: the level setup code I know of assigns balloon_template and socket_launch onto a launcher from script, and a supply set in the same way would arrive after Awake has already run. ResetBegin is the better moment. It is the beginning of a run, it leads straight to reload, and a later reset then restores the full supply without any extra code. The price is that AddBalloons called before the reset has run is overwritten, so the comment on it tells callers to set balloon_supply at that stage.

I take one balloon off the count in LoadBalloon, inside the branch where the instantiated balloon is not null. A failed instantiate therefore costs nothing. Counting at load and not at launch also means that a balloon that bursts while held has been used up, which is the honest reading of a supply. It follows that GetBalloonsRemaining excludes the balloon currently held, and its summary says so.

There is a trap in using a negative number for unlimited. If something derived from this class called LoadBalloon with the count already at 0, a plain decrement would give -1 and turn an empty catapult into an endless one. Mathf.Max keeps the result at 0 or above. In the other direction, a designer who types -7 gets -1 after the reset, so GetBalloonsRemaining always reports one value for unlimited.

For the idle condition I considered simply staying in reload and skipping the load when nothing is left. That would need fewer lines, but it would make a spent catapult look the same as one that is cooling down, and the game could not easily tell a pause from the end of the shots. A separate empty state fits the way this class already describes itself, and IsOutOfBalloons can rest on it.

Entering that state needs a change to Reload_IsTransitionOutAllowed. At present it returns true only when newState.Name is "loaded", so a request for "empty" would be refused and ReloadUpdate would ask again each time it is polled. The check now accepts "loaded" or "empty" and nothing else, and the comment above it has to say the same.

The empty state needs its own exit check too. Other code probably asks the catapult for states such as drag when the player touches it, and the reload check turns such requests away today. Without a check, a spent catapult could be pulled into a state that assumes a held balloon and be left there. Empty_IsTransitionOutAllowed therefore permits only "reload" and "reset". Getting out after a refill goes through reload, so a new balloon still waits out the usual cooldown.

AddBalloons only changes the count and leaves the state alone. EmptyUpdate watches the count and moves to reload once something is there. If balloons are added during the cooldown after the last shot, ReloadUpdate finds them when the time is up and never enters empty. The same method therefore works in either state with no branching on state. It ignores a count of zero or less, and it does nothing on an unlimited catapult, where adding 3 to -1 would otherwise produce a limit of 2.

GetLoadedPosition becomes a real problem once a catapult can stay empty. It dereferences balloon_loaded directly, and its own comment says it needs a held balloon. The controller stores the result as its flick base position, so a touch on a spent catapult could end in a null reference. Until now the gap between balloons was one cooldown; now it can last for the rest of the level. Returning GetLaunchPosition when nothing is held is sensible, because that is exactly where LoadBalloon places the next balloon. With a balloon held, the returned position is the balloon's own, as before.

Take a supply of 2. Under the present lines there is no such setting, and the third cooldown ends in a third balloon, as does every one after it. Under the new lines the reset sets the count to 2, the first load leaves 1 and the second leaves 0. After the second launch the cooldown runs out, HasBalloonsRemaining is false, and the catapult enters empty. AddBalloons(1) then makes the count 1, the next EmptyUpdate goes to reload, and the load after that cooldown brings it back to 0. With the default of -1, HasBalloonsRemaining is always true, and ReloadUpdate calls LoadBalloon at the same moment it does now.

IsOutOfBalloons has a timing detail worth knowing. It does not become true at the instant of the last launch, but when the following cooldown ends and empty is entered. It also requires that the count is still spent, so it turns false as soon as balloons are added, before the state has moved on. A supply of 0 is valid as well: the catapult goes through one cooldown and then reports that it is out, without creating a balloon.

A test should pin down that a supply of 2 yields exactly two balloons and then the empty state, that the default never reaches empty, and that a refill leads to another load while a request for any state other than reload or reset is refused. It should also check that a reset restores the configured number, that a failed instantiate leaves the count alone, and that GetLoadedPosition on an empty catapult matches the x and y of GetLaunchPosition. I still have to check that the state machine runs the empty state's Update in the same way as it runs reload's, which is probably the case since both are registered with AddState.

@@ -3,7 +3,9 @@
  * enters reset, which passes to reload. Reload waits a short cooldown, then LoadBalloon creates a
  * balloon, hands it to the pump and enters loaded. LaunchProjectile fills the drop or fire state
  * data, and that state's Begin launches the balloon, releases it and returns to reload. An explode
- * on the held balloon leads through pumpFail back to reload as well.
+ * on the held balloon leads through pumpFail back to reload as well. The supply of balloons can be
+ * limited: when reload finds none left it enters empty, which waits for more balloons and then
+ * returns to reload.
  */
 using UnityEngine;
 using State = StateMachine.State;
@@ -16,6 +18,23 @@
 	public Pump pump;
 	
 	/// <summary>
+	/// Value of balloon_supply, and of GetBalloonsRemaining, that stands for a supply without limit.
+	/// </summary>
+	public const int UNLIMITED_BALLOONS = -1;
+	
+	/// <summary>
+	/// How many balloons the catapult may load after a reset. Any negative value means unlimited.
+	/// Read on entering reset, so a change made later takes effect at the next reset.
+	/// </summary>
+	public int balloon_supply = UNLIMITED_BALLOONS;
+	
+	/// <summary>
+	/// Balloons still to be loaded, without the one currently held. UNLIMITED_BALLOONS means that
+	/// nothing is counted.
+	/// </summary>
+	private int balloonsRemaining = UNLIMITED_BALLOONS;
+	
+	/// <summary>
 	/// The balloon currently held. LoadBalloon sets it; UnloadBalloon clears it and drops its state
 	/// listener, so a launched balloon no longer reports back here.
 	/// </summary>
@@ -104,6 +123,15 @@
 			this.Reload_IsTransitionOutAllowed //Transition Out
 		));
 		
+		AddState(new State("empty",
+			null,
+			this.EmptyUpdate,		//Update
+			this.EmptyBegin,		//Begin
+			this.EmptyEnd,		//End
+			null,			//TransitionIn
+			this.Empty_IsTransitionOutAllowed //Transition Out
+		));
+		
 		AddState(new State("pumpFail",
 			null,
 			this.PumpFailUpdate,		//Update
@@ -160,6 +188,11 @@
 		balloon_loaded = Instantiate (balloon_template, GetLaunchPosition (), balloon_template.transform.rotation) as Balloon;
 		if (balloon_loaded != null) {
 			balloon_loaded.transform.parent = transform;
+			if(!HasUnlimitedBalloons())
+			{
+				// Stops at zero, because a negative count would mean unlimited.
+				balloonsRemaining = Mathf.Max(balloonsRemaining - 1, 0);
+			}
 			// Subscribing here lets an explode on this balloon move the catapult into pumpFail.
 			balloon_loaded.Register_OnStateBegan(Balloon_StateBegan);
 			if(pump != null){
@@ -193,8 +226,56 @@
 	
 	public Vector2 GetLoadedPosition()
 	{
-		// Needs a held balloon; the Vector3 position narrows to x and y.
+		// Without a held balloon this is the point where the next one would appear. Either way the
+		// Vector3 position narrows to x and y.
+		if(balloon_loaded == null)
+		{
+			return GetLaunchPosition();
+		}
+		
 		return balloon_loaded.transform.position;
+	}
+	
+	/// <summary>
+	/// Balloons that can still be loaded, not counting the one currently held. Returns
+	/// UNLIMITED_BALLOONS when the supply has no limit.
+	/// </summary>
+	public int GetBalloonsRemaining()
+	{
+		return balloonsRemaining;
+	}
+	
+	public bool HasUnlimitedBalloons()
+	{
+		return balloonsRemaining < 0;
+	}
+	
+	public bool HasBalloonsRemaining()
+	{
+		return HasUnlimitedBalloons() || balloonsRemaining > 0;
+	}
+	
+	/// <summary>
+	/// True once the last balloon is gone and the cooldown after it has passed. Turns false again as
+	/// soon as balloons are added.
+	/// </summary>
+	public bool IsOutOfBalloons()
+	{
+		return IsInState("empty") && !HasBalloonsRemaining();
+	}
+	
+	/// <summary>
+	/// Adds balloons to a limited supply; an empty catapult then starts to reload. Has no effect on
+	/// an unlimited supply. Reset overwrites the count, so before Start set balloon_supply instead.
+	/// </summary>
+	public void AddBalloons(int count)
+	{
+		if(count <= 0 || HasUnlimitedBalloons())
+		{
+			return;
+		}
+		
+		balloonsRemaining += count;
 	}
 	
 	public bool LaunchProjectile(Vector3 trajectory, float accel)
@@ -239,7 +320,11 @@
 	//RESET
 	protected void ResetBegin (State beginState, State endState)
 	{
-		// Reset passes straight to reload, so the first balloon appears after one cooldown.
+		// Every reset restores the full supply. All negative settings become UNLIMITED_BALLOONS.
+		balloonsRemaining = Mathf.Max(balloon_supply, UNLIMITED_BALLOONS);
+		
+		// Reset passes straight to reload, so the first balloon, if there is one, appears after one
+		// cooldown.
 		GotoState ("reload");
 	}
 	
@@ -386,8 +471,9 @@
 	//RELOAD
 	protected bool Reload_IsTransitionOutAllowed (State newState)
 	{
-		// Only a move to loaded passes this check, so reload is left only through LoadBalloon.
-		return (newState.Name == "loaded");
+		// Reload is left only for loaded, through LoadBalloon, or for empty when no balloon is
+		// left.
+		return (newState.Name == "loaded" || newState.Name == "empty");
 	}
 	
 	private StateData_Reload GetData_Reload(State state)
@@ -408,15 +494,47 @@
 
 	protected void ReloadUpdate(State currentState)
 	{
-		// Polled every frame in reload. Once the finish time passes, LoadBalloon moves to loaded
-		// and the polling stops.
+		// Polled every frame in reload. Once the finish time passes, LoadBalloon moves to loaded,
+		// or a spent supply leads to empty, and the polling stops.
 		if(Time.timeSinceLevelLoad >= GetData_Reload(currentState).reloadFinishTime)
 		{
-			LoadBalloon();
+			if(HasBalloonsRemaining())
+			{
+				LoadBalloon();
+			}
+			else
+			{
+				GotoState("empty");
+			}
 		}
 	}
 	
 	//\RELOAD
+	
+	//EMPTY
+	protected bool Empty_IsTransitionOutAllowed (State newState)
+	{
+		// No balloon is held here, so states that work on one must not be entered directly.
+		return (newState.Name == "reload" || newState.Name == "reset");
+	}
+	
+	protected void EmptyBegin (State beginState, State endState)
+	{
+	}
+	
+	protected void EmptyEnd (State beginState, State endState)
+	{
+	}
+	
+	protected void EmptyUpdate(State currentState)
+	{
+		// AddBalloons only raises the count; the way back to reload starts here.
+		if(HasBalloonsRemaining())
+		{
+			GotoState("reload");
+		}
+	}
+	//\EMPTY
 	
 	//FAIL
 	protected void PumpFailBegin (State beginState, State endState)
